On a page with many or long comments, the comment that fills up the column and every comment after it silently disappear, and the boxes that do remain are pushed up towards the top of the page, away from their text. Comments that are not drawn also still take up room between the others. All comments of a crowded page should stay visible: only the longest texts give way, and a cut text visibly ends in an ellipsis. Only when even one-line texts do not fit may the last comments stay hidden. Pages that already fit should look the same.

The trouble sits in the page loop of AdjustCommentFrame. It adds up the CommentHeight of the valid comments on a page, and as soon as the sum reaches bounds.Height it sets AnchorElementValid to false. The sum never goes down again, so the comment that tips it over and every valid one behind it are switched off together. A reader gets no sign that anything is missing. One long remark early on a page is enough to hide several short ones that would have fitted easily.

The same total then becomes restHeight, including the heights of the comments that have just been switched off. The placement takes the smaller of AnchorTop and bounds.Bottom minus restHeight, so the surviving boxes are pulled up to make room for boxes that never appear. The page loses comments, and it also puts the remaining ones in the wrong place.

Take an area from 100 to 1100, so 1000 high, and three comments whose slots are 300, 900 and 200. Under the present lines the running sum is 300, then 1200, then 1400, so the second and third are marked invalid. restHeight is 1400, which gives the first box min(anchor, -300), and the lower bound lifts that to 100. Even if its text sits at 800, the only visible box lands at the very top of the page.

A second fault is in how the page list is filled. The test looks only at OwnerPage, so a comment that is already invalid joins the list too. The summing loop skips it, but the placement loop does not, and it moves minTop past that comment's leftover height. With an undrawn comment of height 200 anchored at 150 ahead of a valid one of height 200 anchored at 160, the visible box ends up at 350 with an empty gap above it. If only drawn comments are collected, it sits at 160.

I want to shorten bodies before I hide anything. A slot consists of the body, the title, the padding and the spacing, and only the body can lose height without the box becoming meaningless. CommentHeight is assigned afresh from ContentHeight and the other parts for each comment that is laid out, so I can reduce it for one pass. ContentHeight itself has to stay untouched, because it is the measured value, and overwriting it would make a shortened box stay short after its neighbours are gone.

The question is who gives up space. Scaling every body by the same factor would cut a two-line remark in order to save a twenty-line one. Instead I use one common ceiling for the page: bodies below it keep their full height, and only those above it are brought down to it. Walking the heights from smallest to largest and offering each an equal share of what is left finds that ceiling in one pass after sorting.

For the example above, suppose title, padding and spacing take 100 in each slot, so the bodies are 200, 800 and 100. The area leaves 700 for bodies. The smallest takes its 100, the next takes its 200, and the last would want 800 but gets the remaining 400. The slots become 300, 500 and 200, exactly 1000 in total, and with anchors low on the page the boxes start at 100, 400 and 900. All three are visible and only the long one is cut.

There has to be a floor, otherwise a very crowded page turns into slivers. num2, one line plus 10, already serves as the height of an empty body, and it suits this purpose as well: one line of text fits with a little slack. A body shorter than that counts with its own height. If the slots do not fit even at this least height, the comments from the first misfit onward are marked invalid as they are today, and they leave the list, so their heights no longer disturb the placement. The ceiling computed for those that stay cannot drop below the floor, apart from float rounding, because the least heights are already known to fit.

The drawing side needs to know about this, since it currently hands the whole CommentContent to DrawString whatever the box height. I do not want to rely on how the string format treats text that overflows its rectangle; that would need checking, and it would give no hint that something is missing. So I cut the text myself. A binary search over the prefix length, measured with contentFormat and with the ellipsis included, finds the longest beginning that fits. Trimming trailing white space keeps the ellipsis on the last line of text, and stepping back from a high surrogate avoids drawing half a character.

Whether a body was shortened follows from values the comment already has: the box height minus the title height and twice CommentWidth, compared with ContentHeight. That avoids a new field on the comment. Adding and subtracting floats can leave a tiny difference on an untouched box, so I allow half a unit before treating it as cut. Boxes on pages that fit therefore still draw their complete text, and they pay for no extra measuring.

Measuring during painting costs roughly the binary logarithm of the text length in calls, about ten for a thousand characters, and only for shortened boxes that are actually painted. Storing the cut text at layout time would save those calls, but it would add state that can go stale when the content changes. I prefer the stateless version. Letting the current comment keep its full text is also tempting, but then every change of selection would have to trigger a new layout, and that is a separate decision.

A few results change on purpose. A page whose slots add up to exactly the area height loses its last comment today, because the comparison is greater than or equal; it will now keep it. A single comment taller than the whole area is hidden today and will now appear shortened. A long comment that used to be shown in full ahead of hidden ones may now be cut, which I think is a fair price for seeing the others. Comments that are not drawn no longer get a position from the page loop, so any code reading their position should probably go by AnchorElementValid.

Pages whose sum stays below the area height and that hold only drawn comments take the early return with the same total as before. The placement formula is left as it is, so their boxes do not move. The method's return value does not report shortening, just as the present page loop does not report a comment it switches off.

Tests should pin down the three-comment page with slots of 500 for the long one and unchanged heights for the other two, and confirm that ContentHeight is the same after layout. They should cover an exact fit, a lone oversized comment, and a page so full that the tail is still hidden while the rest start at their floor or above. An undrawn comment ahead of a drawn one should leave no gap. For the text, a cut body should end in the ellipsis and measure no higher than the room it was given, and a body that fits should be drawn unaltered.

@@ -2,8 +2,9 @@
  * Lays out and paints comment boxes in a column to the right of each page's content, each joined
  * to its anchor text by a connector line. UpdateCommentAnchors finds, for each comment ID, the
  * last body element whose content style carries that ID, and drops comments that lost their
- * anchor. AdjustCommentFrame measures every comment, stacks the boxes page by page and sets
- * needLayout. DrawComments paints nothing until such a layout has set that flag. CompareList and
+ * anchor. AdjustCommentFrame measures every comment, shortens the longest bodies on a page that
+ * is too full, stacks the boxes page by page and sets needLayout. DrawComments paints nothing
+ * until such a layout has set that flag, and ends a shortened body in "...". CompareList and
  * UpdateCommentArea raise content-changed notifications on elements whose comment membership
  * differs between two lists. The document and settings must be assigned before any layout or
  * drawing runs.
@@ -275,8 +276,9 @@
             documentComments = documentComments.CloneList();
             this.UpdateCommentAnchors(documentComments, false);
             XFontValue font = this.GetCommentFont(doc);
-            // num1 is one line of comment text, num2 the minimum height of an empty body (one line
-            // plus 10), and num3 the box width: RightArea minus four CommentWidths. With RightArea
+            // num1 is one line of comment text, num2 the height of an empty body and the least
+            // height a long body is shortened to on a crowded page (one line plus 10), and num3
+            // the box width: RightArea minus four CommentWidths. With RightArea
             // 300 and CommentWidth 10, num3 is 260 and text wraps at 240.
             float num1 = g.GetFontHeight(font);
             float num2 = num1 + 10f;
@@ -337,7 +339,8 @@
                 }
                 documentComment.Top = documentComment.AnchorTop;
                 // Full slot height: body plus title plus a CommentWidth of padding above and
-                // below, plus the inter-box spacing.
+                // below, plus the inter-box spacing. A crowded page may reduce it again below,
+                // while ContentHeight always keeps the measured height.
                 documentComment.CommentHeight = documentComment.ContentHeight + documentComment.TextContentHeight + commentSettings.CommentWidth * 2f + this.GetCommentSpacing();
             }
             foreach (PrintPage page in doc.Pages)
@@ -347,32 +350,23 @@
                 foreach (DocumentComment documentComment in documentComments)
                 {
                     // Pages are matched by reference, so each comment is stacked only on the page
-                    // object that owns it.
-                    if ((object)documentComment.OwnerPage == (object)page)
+                    // object that owns it. A comment that will not be drawn takes no room there.
+                    if (documentComment.AnchorElementValid && (object)documentComment.OwnerPage == (object)page)
                         pageComments.Add(documentComment);
                 }
                 if (pageComments.Count == 0)
                     continue;
-                // Sums the slot heights of valid comments. The comment that makes the sum reach
-                // the area height, and every valid one after it, is marked invalid and so will not
-                // be drawn.
-                float totalHeight = 0f;
-                foreach (DocumentComment documentComment in pageComments)
-                {
-                    if (!documentComment.AnchorElementValid)
-                        continue;
-                    totalHeight += documentComment.CommentHeight;
-                    if (totalHeight >= bounds.Height)
-                        documentComment.AnchorElementValid = false;
-                }
-                float restHeight = totalHeight;
+                // Shortens long bodies, and as a last resort drops trailing comments, until the
+                // slots fit into the area. What stays in pageComments is what will be drawn.
+                float restHeight = this.FitCommentsToHeight(pageComments, bounds.Height, num2);
                 float minTop = page.PreferredTop;
                 foreach (DocumentComment documentComment in pageComments)
                 {
                     // Each box sits at its anchor, but is pulled up far enough to leave room below
-                    // for the remaining heights, and never above the previous box's bottom. With
-                    // area bottom 1100, two 200-high boxes anchored at 1000 and 1050: the first
-                    // gets min(1000,700)=700, the second min(1050,900)=900, max 900.
+                    // for the remaining heights, and never above the previous box's bottom. Only
+                    // drawn comments are counted, so no room is kept for a hidden one. With area
+                    // bottom 1100, two 200-high boxes anchored at 1000 and 1050: the first gets
+                    // min(1000,700)=700, the second min(1050,900)=900, max 900.
                     documentComment.Top = Math.Min(documentComment.AnchorTop, bounds.Bottom - restHeight);
                     documentComment.Top = Math.Max(documentComment.Top, minTop);
                     minTop = documentComment.Top + documentComment.CommentHeight;
@@ -409,6 +403,70 @@
         public void SetDocument(XTextDocument value)
         {
             this.document = value;
+        }
+
+        /// <summary>
+        /// Makes the slots of one page's comments fit into areaHeight and returns the sum of their
+        /// slot heights. Comments that cannot fit are marked invalid and removed from the list.
+        /// </summary>
+        private float FitCommentsToHeight(List<DocumentComment> comments, float areaHeight, float minBodyHeight)
+        {
+            float totalHeight = 0f;
+            foreach (DocumentComment documentComment in comments)
+            {
+                totalHeight += documentComment.CommentHeight;
+            }
+            if (totalHeight <= areaHeight)
+                return totalHeight;
+            // Counts how many comments fit when every body is reduced to its least height, and
+            // works out how much height their titles, padding and spacing leave for the bodies.
+            float leastHeight = 0f;
+            float bodyRoom = areaHeight;
+            int keepCount = 0;
+            while (keepCount < comments.Count)
+            {
+                DocumentComment documentComment = comments[keepCount];
+                float frameHeight = documentComment.CommentHeight - documentComment.ContentHeight;
+                leastHeight += frameHeight + Math.Min(documentComment.ContentHeight, minBodyHeight);
+                if (leastHeight > areaHeight)
+                    break;
+                bodyRoom -= frameHeight;
+                ++keepCount;
+            }
+            // The first comment that does not fit and every one after it will not be drawn.
+            for (int index = keepCount; index < comments.Count; ++index)
+                comments[index].AnchorElementValid = false;
+            comments.RemoveRange(keepCount, comments.Count - keepCount);
+            float bodyLimit = GetBodyHeightLimit(comments, bodyRoom);
+            totalHeight = 0f;
+            foreach (DocumentComment documentComment in comments)
+            {
+                // Only the slot shrinks; the measured ContentHeight is cached for later layouts.
+                if (documentComment.ContentHeight > bodyLimit)
+                    documentComment.CommentHeight = documentComment.CommentHeight - (documentComment.ContentHeight - bodyLimit);
+                totalHeight += documentComment.CommentHeight;
+            }
+            return totalHeight;
+        }
+
+        private static float GetBodyHeightLimit(List<DocumentComment> comments, float bodyRoom)
+        {
+            // Finds the common ceiling that makes all bodies fill bodyRoom while short ones keep
+            // their height. For bodies 100, 200 and 800 in a room of 700 the ceiling is 400.
+            List<float> heights = new List<float>(comments.Count);
+            foreach (DocumentComment documentComment in comments)
+            {
+                heights.Add(documentComment.ContentHeight);
+            }
+            heights.Sort();
+            for (int index = 0; index < heights.Count; ++index)
+            {
+                float share = bodyRoom / (heights.Count - index);
+                if (heights[index] > share)
+                    return share;
+                bodyRoom -= heights[index];
+            }
+            return float.MaxValue;
         }
 
         public Color GetBackColor(DocumentComment comment)
@@ -543,7 +601,15 @@
                     font.Bold = false;
                     bodyFormat.Alignment = StringAlignment.Near;
                     bodyFormat.LineAlignment = StringAlignment.Near;
-                    g.DrawString(comment.CommentContent, font, comment.ForeColor, contentRect, bodyFormat);
+                    string contentText = comment.CommentContent;
+                    // Layout may have given the body less than its measured height; the text is
+                    // then cut to the room left. Half a unit of tolerance absorbs float rounding.
+                    float bodyHeight = comment.Height - comment.TextContentHeight - commentSettings.CommentWidth * 2f;
+                    if (bodyHeight < comment.ContentHeight - 0.5f)
+                    {
+                        contentText = this.FitContentText(g, contentText, font, (int)(bounds.Width - commentSettings.CommentWidth * 2f), bodyHeight);
+                    }
+                    g.DrawString(contentText, font, comment.ForeColor, contentRect, bodyFormat);
                 }
                 float borderWidth = 1f;
                 // A 7-unit border marks the current comment; other boxes get a 1-unit border in
@@ -582,6 +648,31 @@
             // Restores the caller's smoothing mode; the early returns above happen before it is
             // changed.
             g.SmoothingMode = oldSmoothingMode;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of a non-empty text that, followed by an ellipsis, is no
+        /// higher than maxHeight when wrapped at the given width.
+        /// </summary>
+        private string FitContentText(DCGraphics g, string text, XFontValue font, int width, float maxHeight)
+        {
+            const string ellipsis = "...";
+            // Binary search over the number of characters kept; low always fits or is zero.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                SizeF size = g.MeasureString(text.Substring(0, middle) + ellipsis, font, width, contentFormat);
+                if (size.Height <= maxHeight)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Never leaves half of a surrogate pair in front of the ellipsis.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                --low;
+            return text.Substring(0, low).TrimEnd() + ellipsis;
         }
 
         private bool UpdateCommentAnchors(DocumentCommentList comments, bool logUndo)
